Loading a saved register group fails outright whenever the stream lacks any one of its seven named entries. An older saved session, or one written before a field such as the weight or the sort flag existed, cannot be opened, even though every such field has an obvious default. Reading should accept a stream with missing entries and give each absent field the same value a newly created group has. Complete streams must read exactly as they do now, and the stored format must not change. The entry names are also spelled out twice today, once for reading and once for writing, and should come from one shared definition.

The deserialization constructor of `RegisterGroupsInfo` first sets `sortable` to false and `Weight` to -1. It then calls `info.GetValue` for each of the seven keys in turn: "view", "sortable", "name", "type", "colHeaders", "rowHeaders" and "Weight". The comment above these calls states the consequence plainly. `GetValue` throws when a key is missing, so every key must be present, and the two defaults set just before are always overwritten. They are dead code, and any stream that lacks even one key cannot be read at all.

This matters because the group is not stored alone. `RegisterController` reads its groups back from its own serialization data with `info.GetValue("groupsInfo3", typeof(RegisterGroupsInfo))`, so a group is probably saved as part of a larger session. If one group's stream lacks a key, the whole controller fails to restore. The missing fields all have natural defaults. `Weight` is documented as -1 meaning "none was set". `sortable` starts false. `type` starts at the first enum value, `VIEW_TABLE`. The reference fields start null in the parameterless constructor. So a reasonable restore of a partial stream is available, and today the code simply throws.

I want the constructor to find out which names are present before it reads. `SerializationInfo` offers `GetEnumerator`, which returns a `SerializationInfoEnumerator`. Walking it with `MoveNext` and collecting each `Name` into a `HashSet<string>` gives me the set of keys in the stream. Each field is then read through a small private static generic helper, `ReadOptional<T>`. When the key is in the set, the helper calls `info.GetValue(key, typeof(T))` and casts to `T`, exactly as today. When the key is absent, it returns the fallback it was given. The fallbacks match what the parameterless constructor leaves behind: null for `view`, `name`, `colHeaders` and `rowHeaders`, false for `sortable`, `REG_VIEW_TYPE.VIEW_TABLE` for `type`, and -1 for `Weight`.

There is an obvious alternative. I could read the values straight from the enumerator's `Value` property in a switch on `Name`, with no second lookup. I prefer to keep `GetValue`, because it passes each value through the formatter's converter to the requested type, and that is what the constructor relies on now. Reading `Value` directly would hand back whatever object the formatter produced. A value that `GetValue` converts today might then fail the cast. Collecting names first and reading through `GetValue` means a complete stream takes exactly the same path as before, and only the missing-key case behaves differently.

A second alternative is to wrap each `GetValue` in a try/catch for `SerializationException`. That also swallows a key that is present but cannot be converted, and that would hide real corruption behind a default. The name set separates "absent" from "present but wrong". A present key with an unconvertible value still throws as it does now. So does a present null for `sortable`, `type` or `Weight`, which fails when unboxed into a value type.

The key names themselves are the other half of the task. Right now they appear as literals in the constructor and again in `GetObjectData`, and a typo in either place would break round-tripping. I will put them in private constants next to the fields: `KeyView`, `KeySortable`, `KeyName`, `KeyType`, `KeyColHeaders`, `KeyRowHeaders` and `KeyWeight`. Their text stays exactly "view", "sortable", "name", "type", "colHeaders", "rowHeaders" and "Weight", including the capital W. Both `GetObjectData` and the constructor will use them. Their text is part of the saved format, so I note beside them that it must not change. I keep them private, because nothing outside should depend on them, and callers keep using the public fields as they do now.

`HashSet<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `SerializationInfoEnumerator` lives in `System.Runtime.Serialization`, which is already imported. I build the set with `StringComparer.Ordinal`, because name lookup in `SerializationInfo` is exact and case-sensitive, and a case-folding set could claim "weight" matches "Weight" and then make `GetValue` throw anyway. `SerializationInfo` refuses duplicate names when values are added, so the set never loses information.

Several comments become false and must be mended. The comment above the reads, which says every key must be present, has to go. I replace it with one explaining that a missing field keeps the default of a freshly constructed group. The file header says the class serializes each field under its own name. It should now also say that reading accepts a stream lacking any of those names. The `Weight` summary gains a note that a stream without a Weight entry also reads back as -1. The two explicit assignments of false and -1 at the top of the constructor become redundant, because the field initializers already run before the constructor body. The fallbacks passed to the helper cover the absent case explicitly, so I drop those assignments.

Here is an example with a complete stream holding all seven keys, say `Weight` 2, `sortable` true and `type` `VIEW_LIST`. Under the current lines, each `GetValue` returns its value and the object ends with `Weight` 2, `sortable` true and `type` `VIEW_LIST`. Under the new lines, the name set contains all seven keys, each helper call goes to the same `GetValue` with the same type, and the result is identical.

Now take a stream that has "view", "sortable", "name", "type", "colHeaders" and "rowHeaders" but no "Weight". Today the first six reads succeed, and then `GetValue("Weight", typeof(int))` throws a `SerializationException`. Construction fails, and so does whatever outer object was restoring the group. With the new lines the set lacks "Weight", the helper returns -1, and the group comes back with its six stored fields plus `Weight` -1, the documented "none was set". If the stream lacked "view", the group would get a null `view`, the same as a group built with the parameterless constructor before its view is filled in.

Nothing about writing changes. `GetObjectData` adds the same seven names in the same order with the same values; only the literals become constants. Streams written after this change are byte-for-byte what they would have been before, so older readers of this class still read them. `Equals` and `GetHashCode` are untouched.

A test should round-trip a fully populated group through a formatter and check that every field comes back equal. It should then build a `SerializationInfo` by hand, omitting one key at a time, call the deserialization constructor, and check that the omitted field holds its parameterless-constructor default while the rest are read. One more case should store a string under "Weight" that cannot convert to int and confirm that this still throws rather than falling back to -1.

@@ -1,12 +1,14 @@
 /*
  * Describes one named group of grid objects for the register views: its three-level view array,
  * list or table layout, column and row headers, sort flag and weight. It serializes each of these
- * fields under its own name. Its equality compares only the shape of the view array and the Name
- * of each grid object, not any values.
+ * fields under its own name, and reading accepts a stream that lacks any of these names: each
+ * missing field keeps the value a newly constructed group has. Its equality compares only the
+ * shape of the view array and the Name of each grid object, not any values.
  */
 using LANLETRA.HDT.HDTLib;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace LANLETRA.HDT.Features.Registers
@@ -25,8 +27,19 @@
         public string[] rowHeaders;
         /// <summary>
         /// Weight ranks groups, and -1 means none was set; the I/O APIC controller sets 1 and 2.
+        /// A stream without a Weight entry also reads back as -1.
         /// </summary>
         public int Weight = -1;
+
+        // Names under which each field is stored. Reading and writing share them so the two can
+        // not drift apart; the text of each name is part of the saved format and must not change.
+        private const string KeyView = "view";
+        private const string KeySortable = "sortable";
+        private const string KeyName = "name";
+        private const string KeyType = "type";
+        private const string KeyColHeaders = "colHeaders";
+        private const string KeyRowHeaders = "rowHeaders";
+        private const string KeyWeight = "Weight";
 
         public RegisterGroupsInfo()
         {
@@ -35,30 +48,35 @@
         //Serialization
         public RegisterGroupsInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            this.sortable = false;
-            this.Weight = -1;
-            
-            // Every key must be present in the stream, and GetValue throws when one is missing, so
-            // the defaults set just above are always overwritten.
-            this.view = (HDTGridTextBoxObject[][][])info.GetValue("view", typeof(HDTGridTextBoxObject[][][]));
-            this.sortable = (bool)info.GetValue("sortable", typeof(Boolean));
-            this.name = (String)info.GetValue("name", typeof(String));
-            this.type = (REG_VIEW_TYPE)info.GetValue("type", typeof(REG_VIEW_TYPE));
-            this.colHeaders = (String[])info.GetValue("colHeaders", typeof(String[]));
-            this.rowHeaders = (String[])info.GetValue("rowHeaders", typeof(String[]));
-            this.Weight = (int)info.GetValue("Weight", typeof(int));
+            // Collect the names present in the stream first. A stream that lacks a name leaves that
+            // field with the same default a group built with the parameterless constructor has,
+            // instead of GetValue throwing. A name that is present is read exactly as before.
+            HashSet<string> present = new HashSet<string>(StringComparer.Ordinal);
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                present.Add(entries.Name);
+            }
+
+            this.view = ReadOptional<HDTGridTextBoxObject[][][]>(info, present, KeyView, null);
+            this.sortable = ReadOptional<Boolean>(info, present, KeySortable, false);
+            this.name = ReadOptional<String>(info, present, KeyName, null);
+            this.type = ReadOptional<REG_VIEW_TYPE>(info, present, KeyType, REG_VIEW_TYPE.VIEW_TABLE);
+            this.colHeaders = ReadOptional<String[]>(info, present, KeyColHeaders, null);
+            this.rowHeaders = ReadOptional<String[]>(info, present, KeyRowHeaders, null);
+            this.Weight = ReadOptional<int>(info, present, KeyWeight, -1);
         }
 
         //ISerializable
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            info.AddValue("view", this.view);
-            info.AddValue("sortable", this.sortable);
-            info.AddValue("name", this.name);
-            info.AddValue("type", this.type);
-            info.AddValue("colHeaders", this.colHeaders);
-            info.AddValue("rowHeaders", this.rowHeaders);
-            info.AddValue("Weight", this.Weight);
+            info.AddValue(KeyView, this.view);
+            info.AddValue(KeySortable, this.sortable);
+            info.AddValue(KeyName, this.name);
+            info.AddValue(KeyType, this.type);
+            info.AddValue(KeyColHeaders, this.colHeaders);
+            info.AddValue(KeyRowHeaders, this.rowHeaders);
+            info.AddValue(KeyWeight, this.Weight);
         }
 
         /// <summary>
@@ -115,5 +133,18 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Reads one field by name when the stream holds it, converting it just as GetValue always
+        /// has; when the name is absent the given fallback is returned instead.
+        /// </summary>
+        private static T ReadOptional<T>(SerializationInfo info, HashSet<string> present, string key, T fallback)
+        {
+            if (!present.Contains(key))
+            {
+                return fallback;
+            }
+            return (T)info.GetValue(key, typeof(T));
+        }
     }
 }
